The loopback file server used by the launcher tests can only answer a request with the file's bytes or with an empty 404. The launcher's network paths also have to cope with server errors, with downloads whose connection drops partway through, and with failures that clear up on a later attempt, and none of that can be tested today. The server should be able to make a chosen file fail, either with an error status or with a body cut short, for every request or only the first few. Tests should also be able to wait until a file has been asked for a given number of times.

The serve loop in FileServer takes the request path, trims the leading slash and records the name in Requests. If Held names that file, it waits on the gate. Then it writes Files[name] or sets status 404 and closes the response. So every answer is one of two things: a complete 200 body or an empty 404. Held can slow an answer down, but it can never make one go wrong.

That leaves the error handling in the launcher's download and release-lookup code with no test coverage. The release URL is pointed at port 1 so lookups fail as if the machine were offline. That covers "nothing listens", but not "something answers badly". A 500 or 503 from the repository, a package whose connection drops halfway, and a server that fails once and then recovers all look different to the client from a refused connection. A test can fake a 404 by leaving a name out of Files. Nothing can fake the others.

I want failures that a test sets up per file name, the same way it sets up Files and Held. I'm adding a Faults dictionary keyed by name, holding a small Fault type nested in FileServer. A fault has three init-only properties. Status is an HTTP status sent with an empty body. CutAfter is a number of bytes after which the connection drops. Times is how many requests the fault applies to, and it defaults to int.MaxValue so that "fails every time" is the natural case. Once Times requests have been counted, the file is served normally again. That is what a retry test needs.

The code suggests a few other approaches. I could turn Held into a general hook, but Held is a public (Name, Gate) tuple that tests assign directly, so its shape has to stay. Held also answers a different question: when the answer is sent, not what the answer is. I could add a separate status dictionary and a separate cut dictionary, but then a test could put one name in both with no clear rule about which one wins. Counting requests would also have to be done twice. One Fault per name keeps the rule in one place. Status wins if both are set, and the request counter lives on the fault.

The counter is a private int, and each request calls Interlocked.Increment on it. The fault applies while the new value is at most Times. Requests run on their own Task.Run tasks, so two requests for the same name can reach the check at the same moment. The interlocked increment makes sure exactly Times of them see the fault. Take counts a request even when the fault then does nothing, for example a CutAfter fault on a name that is missing from Files. That request then gets the usual 404 and still uses up one of the Times. I'm fine with that and say so in the doc comment.

In the serve loop, the fault check goes after the Held gate and before the Files lookup. Keeping the gate first lets a test hold a request that will fail and release it later. Requests is still filled in before either step, so faulted and missing names appear in it like any other. I'm updating the doc comment on Requests to say so.

For a Status fault, the loop sets StatusCode, closes the response and returns, whether or not the file exists. For a cut fault, it sets ContentLength64 to the whole file length, writes only the first bytes, and calls Response.Abort() instead of Close(). The declared length is what turns a short body into a detectable truncation. Without it the response would probably go out chunked, and closing after a few bytes would look like a complete, shorter file. Abort drops the connection, so the client's read fails partway instead of ending cleanly. The cut is clamped to the file length with Math.Clamp. A CutAfter larger than the file therefore sends every byte, and then the abort still happens. A cut of 0 writes nothing before the abort, so the connection probably drops before any headers reach the client. That is a different failure but still a useful one.

Only the cut path sets ContentLength64. The normal path still writes the bytes without a declared length, and the 404 path is untouched. Existing tests see exactly the answers they see today, including the progress totals they may check through the controller.

Here is an example. Files["package.zip"] holds 1000 bytes, and Faults["package.zip"] = new Fault { CutAfter = 400, Times = 1 }. Today every request gets 200 with all 1000 bytes. With the fault, the first request gets headers declaring 1000 bytes, then 400 bytes, then a dropped connection. Take has moved the counter to 1, and 1 <= 1, so the fault applied. The second request moves the counter to 2, which is greater than 1, so it falls through to the normal path and gets the full 1000 bytes. A retrying downloader should end up with the complete file after exactly two requests.

A second example. Faults["releases"] = new Fault { Status = 503 }, and Files has no "releases" entry. Today that request answers 404. With the fault, every request answers 503 with an empty body, because Times is int.MaxValue and the fault applies before the Files lookup. If Files did contain "releases", the answer would still be 503.

Retry tests also need a way to wait. The client retries on its own loop, and the test has to know when the second attempt has come in before it asserts anything. Page already polls for this kind of thing with WaitFor: up to 10 seconds, checking every 50 ms, then a TimeoutException. I'm giving FileServer a matching WaitForRequests(name, count) in the same style, with count defaulting to 1. It counts matching entries in Requests on each pass. Enumerating a ConcurrentQueue works on a snapshot, so this is safe while the serve tasks keep adding to it.

Because it counts afresh each time, a Requests.Clear() earlier in the test starts the count from zero, which matches how tests already use Clear. Names are recorded when a request arrives, not when it is answered. So the method returns as soon as the request is in, which is also what a test using Held wants before it releases the gate. The timeout message names the count and the file, so a failing test says what it was waiting for.

The file header comment and the FileServer summary only describe files served from a map. I'm updating both to say that chosen files can be made to fail. Nothing else in the file changes. LauncherTest, Page, the environment set-up in Isolation and the Held behaviour all stay exactly as they are, and FileServer's constructor and Dispose are left alone.

The tests that should come with this are mostly in the sibling files. One should make a package fail once with a cut body and check that the install finishes with a single retry, using WaitForRequests(name, 2). Another should give the release list a 503 and check that the launcher treats it like being offline, not like an empty list. A third should give a file a Status fault with Times left at its default and check that the launcher shows an error instead of retrying forever. The server itself should be checked to make sure a faulted request still appears in Requests, and that Held and Faults on the same name hold the answer first and fail it after.

@@ -2,8 +2,10 @@
  * Shared test scaffolding. A module initializer points the data folders and release URL away from
  * the real ones before any test runs. LauncherTest gives each test an empty launcher home and
  * kills leftover game and server processes. Page records the controller's posted messages for
- * lookup by type. FileServer serves an in-memory file map over loopback HTTP. Tests run one at a
- * time because they share environment variables, the launcher home and process names.
+ * lookup by type. FileServer serves an in-memory file map over loopback HTTP, and can make chosen
+ * files fail with an error status or a body that ends early, for every request or only the first
+ * few, so retries and broken downloads can be tested. Tests run one at a time because they share
+ * environment variables, the launcher home and process names.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -151,7 +153,10 @@
     }
 }
 
-/// <summary>A static file server on 127.0.0.1, as the update repository or the release list.</summary>
+/// <summary>
+/// A static file server on 127.0.0.1, as the update repository or the release list. Faults make
+/// chosen files answer with an error status or a cut-off body instead.
+/// </summary>
 public sealed class FileServer : IDisposable
 {
     private readonly HttpListener _listener = new();
@@ -173,10 +178,39 @@
 
     public ConcurrentDictionary<string, byte[]> Files { get; } = new();
 
+    /// <summary>Every requested name in arrival order, faulted and missing ones included.</summary>
     public ConcurrentQueue<string> Requests { get; } = new();
 
     /// <summary>A file whose answer waits until this completes.</summary>
     public (string Name, TaskCompletionSource Gate)? Held { get; set; }
+
+    /// <summary>
+    /// Files that answer wrongly: by name, the fault their requests get in place of the file. A
+    /// held name waits on its gate first, then the fault applies.
+    /// </summary>
+    public ConcurrentDictionary<string, Fault> Faults { get; } = new();
+
+    /// <summary>How a file fails, and for how many requests.</summary>
+    public sealed class Fault
+    {
+        private int _used;
+
+        /// <summary>An HTTP status sent with an empty body, whether or not the file exists.</summary>
+        public int? Status { get; init; }
+
+        /// <summary>
+        /// The number of bytes sent before the connection drops. The whole length is declared, so
+        /// the client sees a body that ends early. Needs the file in Files (a missing one still gets
+        /// 404, and the request still counts); Status wins if both are set.
+        /// </summary>
+        public int? CutAfter { get; init; }
+
+        /// <summary>How many requests fail; later ones get the file as usual. Every one by default.</summary>
+        public int Times { get; init; } = int.MaxValue;
+
+        /// <summary>Counts one request against Times; true while the fault still applies.</summary>
+        internal bool Take() => Interlocked.Increment(ref _used) <= Times;
+    }
 
     private async Task ServeAsync()
     {
@@ -193,6 +227,25 @@
                 {
                     await held.Gate.Task;
                 }
+                // A fault that still applies answers in place of the file.
+                if (Faults.TryGetValue(name, out var fault) && fault.Take())
+                {
+                    if (fault.Status is { } status)
+                    {
+                        context.Response.StatusCode = status;
+                        context.Response.Close();
+                        return;
+                    }
+                    if (fault.CutAfter is { } cut && Files.TryGetValue(name, out var whole))
+                    {
+                        // Declares the whole length, writes only the first bytes, then drops the
+                        // connection instead of closing the response.
+                        context.Response.ContentLength64 = whole.Length;
+                        await context.Response.OutputStream.WriteAsync(whole.AsMemory(0, Math.Clamp(cut, 0, whole.Length)));
+                        context.Response.Abort();
+                        return;
+                    }
+                }
                 if (Files.TryGetValue(name, out var bytes))
                 {
                     await context.Response.OutputStream.WriteAsync(bytes);
@@ -208,6 +261,23 @@
     }
 
     /// <summary>
+    /// Waits up to 10 s until this name has been requested at least count times. A request counts
+    /// as soon as it arrives, before any gate or fault answers it.
+    /// </summary>
+    public void WaitForRequests(string name, int count = 1)
+    {
+        for (var waited = Stopwatch.StartNew(); waited.Elapsed < TimeSpan.FromSeconds(10); Thread.Sleep(50))
+        {
+            // Counted afresh each time, so a Requests.Clear() earlier in the test starts over.
+            if (Requests.Count(r => r == name) >= count)
+            {
+                return;
+            }
+        }
+        throw new TimeoutException("Fewer than " + count + " requests for " + name + ".");
+    }
+
+    /// <summary>
     /// Closing the listener ends the serve loop.
     /// </summary>
     public void Dispose() => _listener.Close();
